When recursion depth is reported on a break, subscribers get only the current depth, so they cannot tell whether the last step went deeper, returned or stayed level. Let the notification also carry the depth reported before it, leaving the current depth and existing subscribers unaffected.

RaiseRecursionDepthChanged takes an int and hands it straight to a new RecursionDepthChangedEventArgs, whose only property is Depth. Despite the event's name, the method compares nothing: it raises the event for whatever depth it receives, equal to the last one or not. A subscriber that wants to show the direction of a step has to remember the last value itself, and one that subscribes late has no earlier value to compare with.

The analyzer is the right place for that memory, because every depth passed to this method goes out through the one raise. I keep the last reported depth in a field and pass it along as PreviousDepth. Suppressing the event when the depth is equal would be another route, but it would change when handlers run, and it still would not say which way the depth moved. RecursionAnnotationViewModel copies e.Depth on each event, so it goes on receiving the same values at the same moments.

With reported depths 3, 4, 4, a subscriber today sees Depth 3, then 4, then 4 and nothing more. Afterwards the same events also carry PreviousDepth 0, 3 and 4, so the second reads as going deeper and the third as level. If a 0 follows, it arrives with PreviousDepth 4. The previous value is simply the last one reported, possibly for a different method, so the property's comment has to say that rather than promise a comparison within one method.

The field is updated before the handlers run; otherwise a throwing handler would leave an outdated depth for the next event. The raises probably all happen on the debugger event's thread, so I add no locking. The one-argument constructor stays for any code that builds the args itself, and gives PreviousDepth 0, the same as a first report. A test should pin down the 0 on the first event, the sequence above, and the value after a handler throws.

@@ -33,6 +33,10 @@
         /// another.
         /// </summary>
         private DispatcherOperation _recursionDepthCalculation;
+        /// <summary>
+        /// Holds the depth sent with the latest event, 0 until the first one is raised.
+        /// </summary>
+        private int _lastReportedDepth;
         /// <summary>
         /// Starts with an empty handler, so raising the event never needs a null check.
         /// </summary>
@@ -125,7 +129,10 @@
 
         private void RaiseRecursionDepthChanged(int depth)
         {
-            RecursionDepthChanged(this, new RecursionDepthChangedEventArgs(depth));
+            int previousDepth = _lastReportedDepth;
+            // Stored before the handlers run, so one that throws can't leave an outdated depth.
+            _lastReportedDepth = depth;
+            RecursionDepthChanged(this, new RecursionDepthChangedEventArgs(depth, previousDepth));
         }
 
         private bool HasMetadataToken(ClrStackFrame frame, uint metadataToken)
@@ -137,11 +144,21 @@
 
     public class RecursionDepthChangedEventArgs
     {
-        public RecursionDepthChangedEventArgs(int depth)
+        public RecursionDepthChangedEventArgs(int depth) : this(depth, 0)
+        {
+        }
+
+        public RecursionDepthChangedEventArgs(int depth, int previousDepth)
         {
             Depth = depth;
+            PreviousDepth = previousDepth;
         }
 
         public int Depth { get; private set; }
+
+        /// <summary>
+        /// The depth reported by the event before this one, which may belong to another method.
+        /// </summary>
+        public int PreviousDepth { get; private set; }
     }
 }
